Cancelling a transfer today means cancelling its items one at a time, each with its own save, so a failure midway leaves the order partly cancelled. Please provide a way to cancel all accepted items of one transfer together, either all or none, and tell the caller how many were cancelled. Items already cancelled or deleted must keep their status, and cancelling a single item must work as before.

The class can move a batch of items under an order, since AcceptedItems takes a whole list and an order, but there is no counterpart for backing out. CancelItem takes one row id and ends with its own SaveChangesAsync. LZTransferOrderController calls it with item.Id, so undoing a transfer is probably a loop on the caller's side. Each pass commits separately, and nothing ties the rows of one order together.

Take transfer 7 with rows 11 and 12 in status 2 and row 13 in status 4. Today a caller has to know the ids and call CancelItem(11) and then CancelItem(12). If the second call fails, row 11 is already stored with status 3 while row 12 still has status 2, and the order is half cancelled. With the new method, CancelOrderItems(7) loads rows 11 and 12, gives both status 3, saves once and returns 2. Row 13 is never loaded, so it keeps status 4. If the save fails, neither row changes in the database, because Entity Framework wraps a single SaveChangesAsync in a transaction.

I could call CancelItem in a loop inside this class, but that only moves the problem: there would still be one save per row and the same partial result. Wrapping such a loop in an explicit transaction would work, yet it costs more round trips and adds a mechanism that a single save makes unnecessary. Changing CancelItem itself is not an option either, because the controller relies on it for individual rows. A separate method keyed by the order id leaves that call exactly as it is, and the controller can switch over later.

The filter on status 2 matters. Selecting by order alone would also catch rows that were deleted, and turning a 4 into a 3 would lose that information. Rows in status 3 need no second write. When nothing matches, as with an unknown order id or a second call for the same order, the method returns 0 before looking up the status or saving, so repeating the call is harmless. The count lets a caller distinguish that case from a real cancellation. The status entity is fetched once and shared by all rows, and each row is marked Modified, the same way the single-item methods do it. The link to the transfer is not assigned, so the cancelled rows still belong to their order. The header comment describes what each status method does, so it gains a sentence about this one.

A test should set up one order with rows in statuses 2, 3 and 4 plus a second order with a row in status 2. It should check that only the first order's status 2 rows become 3, that the returned number matches them, and that a second call returns 0. Another useful check is that a failing save leaves every stored row in its earlier status, since that is the main gain over cancelling row by row.

@@ -3,7 +3,8 @@
  * instance creates and owns. Listing takes one of two paths: with no order id it returns the
  * user's rows with status 1 and order type 5, otherwise the rows of that order with status 2,
  * mapped to copier view models. AcceptedItems moves items to status 2 under a given order, and
- * CancelItem and DeleteItem only set status 3 or 4, so rows are never removed. Create and EditItem
+ * CancelItem and DeleteItem only set status 3 or 4, so rows are never removed. CancelOrderItems
+ * sets status 3 on all accepted rows of one order in a single save. Create and EditItem
  * first replace each related object with the entity loaded by its id from the same context, then
  * save.
  */
@@ -118,6 +119,29 @@
             _context.Entry(item).State = EntityState.Modified;
             await _context.SaveChangesAsync();
         }
+        /// <summary>
+        /// Cancels every accepted item (status 2) of one transfer together and returns how many
+        /// rows were cancelled.
+        /// </summary>
+        public async Task<int> CancelOrderItems(int orderId)
+        {
+            // Only status 2 is taken, so rows already cancelled or deleted keep their status.
+            var items = await _context.OrderTransferDetails.Where(x => x.OrderTransfer.Id == orderId).Where(x => x.OrderDetailsStatus.Id == 2).ToListAsync();
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            var cancelledStatus = await _context.OrderDetailsStatus.FirstOrDefaultAsync(x => x.Id == 3);
+            foreach (var item in items)
+            {
+                item.OrderDetailsStatus = cancelledStatus;
+                _context.Entry(item).State = EntityState.Modified;
+            }
+            // One save for the whole order, so either every item is cancelled or none is.
+            await _context.SaveChangesAsync();
+            return items.Count;
+        }
         public async Task DeleteItem(int id)
         {
             var item = await _context.OrderTransferDetails.FirstOrDefaultAsync(x => x.Id == id);
